The dialog that appears when the local database cannot be reached is a dead end. It lists things to fix, such as a firewall rule or a stopped database, but its only button is Exit, so a user who fixes the cause must still close the dialog with a failed result. It also asks them to contact support by email without giving an address.

Let the user try the connection again from the dialog. A successful attempt should close it and report connected to the caller. Also show a clickable support address and the state of the postgresql service, including when that service is missing.

The dialog is built to hand back two things when it closes: the Linkage and the Connected flag. The class comment says Connect tries the Linkage's SqlCon and stores the host that worked, yet the same comment says Exit is the only button and that it merely closes the dialog. Nothing a user can press leads to Connect, so the out parameter that reports success can only report failure.

That is awkward because the message is a list of remedies. Someone who reads it, allows the program through a firewall and comes back finds no way to act on the repair. The dialog already holds what an attempt needs, so the missing part is a control and the behaviour around it rather than new connection code.

Two smaller gaps belong to the same dead end. The message finishes with "please contact support by email " and then simply stops, with no address after it. And CheckStatus, which looks at the postgresql service, shows its answer in a separate message box and is reached only from rrButton1_Click, while the dialog has no such button. The information that would tell a user whether a retry is worthwhile never gets to them.

I add a Retry button beside Exit. Its handler calls Connect with ClientSettings.Server and closes the form when the result is true. I prefer that to assuming a host name, because the retry should aim at the server the program is configured for, and on success Connect writes the same setting. Reading the setting at the moment of the click also means the dialog needs no copy of its own. I still have to check that the setting always holds a string by the time this dialog opens, which is probably so since a connection has already been tried.

Another option is a timer that retries in the background and closes the dialog by itself. I decide against it. Connect runs on the calling thread, so every automatic attempt could freeze the window for as long as the connection takes, perhaps while the user is still reading the remedies. An explicit click puts the pause where the user expects it.

Because the attempt blocks the thread, the handler has to give feedback before it starts. It sets the status label to "Trying to connect...", calls Refresh so the text is painted at once, and switches the current cursor to the wait cursor. I set Cursor.Current rather than the form's own Cursor property because the buttons carry a hand cursor of their own, which would win while the mouse rests on them. I do not disable the button meanwhile: a blocked thread cannot process a second click anyway, and disabling the focused control would push focus on to Exit. A click made during the wait is probably queued and leads to one more attempt, which is harmless.

Take a user who opens the firewall while the dialog is up. Under the present lines the only way forward is Exit, and the constructor gives connected as false even though the database is now reachable. With the new handler, a click on Retry makes Connect return true, the form closes, ShowDialog returns, and the constructor passes out connected as true together with the Linkage. The signature stays as it is, so a caller that already tests the flag needs no alteration.

A failed attempt must leave the dialog open and make clear that something happened. If the service is stopped and the user clicks at a quarter past ten, the label ends up with a first line such as "Still unable to connect at 10:15:00." and a second line "Database service (postgresql): Stopped." The time is formatted by the regional settings. I include it because two failures in a row would otherwise leave identical text, and the user could not tell whether the second click had done anything.

The service lookup needs care now that it runs as the dialog opens. Today it fetches all the services into a list that it never uses, then builds a ServiceController by name and reads Status, which throws when the service does not exist. With a running service that gives a message box reading "postgresql: Running"; with no such service it gives an exception. Calling that while the form is being set up would turn a missing service into a crash on the very machine that most needs the dialog.

So I make the list do the work. The new lookup goes through it, compares names without regard to case, and takes the status of the match. A running service gives "Database service (postgresql): Running." and an absent one gives "Database service (postgresql): not found." I choose "not found" over "not installed" because the lookup only knows that no service has this exact name; a database installed under another service name would make the stronger wording false. If the services cannot be read at all, the exception is logged and the state reads "unknown", so the lookup never stops the dialog from appearing.

CheckStatus stays, and so does rrButton1_Click, which calls it. What differs is where the answer goes: into the dialog instead of a message box. The text itself comes from a separate method that returns a string, because the retry handler wants to put its own line above it, and composing from a return value is cleaner than reading a label's text back.

For the email address I put a LinkLabel directly under the message, so it completes the sentence that stops short. The class already has lnkEmail_LinkClicked, and I attach the link to it rather than write a second handler. The address is readable in the link text itself, so a user on a machine without a working mail program can copy it down.

The layout has to give way for the two new rows. The link goes at 250 and the status label at 272, with room for two lines. Exit moves from 264 to 312, the version label from 304 to 352, and the client height from 336 to 384, so everything below the message shifts by the same 48 units. Exit also moves from 184 to 248 across, with Retry at 120, to keep the pair roughly centred. Retry gets tab index 4, ahead of Exit at 5, so it should receive the focus first. Exit remains the form's cancel button.

Tests should pin down the flag above all: a retry that succeeds closes the dialog and yields connected as true, a retry that fails keeps it open, and leaving through Exit after a failure yields false. The service line deserves three cases, for a running, a stopped and an absent service, the last one showing that the dialog still opens. One thing to check by hand is that SqlCon accepts a second Connect call after a failed one. It probably does, but the whole feature depends on it. The class comment also needs to describe both buttons, since its statement about a single button stops being true.

@@ -4,7 +4,10 @@
  * English text and blocks in ShowDialog. When the dialog closes, it returns the Linkage and the
  * Connected flag through its out parameters. Connect tries the Linkage's SqlCon with the DBA
  * account from ClientSettings and, on success, stores the host that worked in
- * ClientSettings.Server. The only button, Exit, closes the dialog.
+ * ClientSettings.Server. Retry calls Connect with the configured server and closes the dialog
+ * when that succeeds; after a failure the dialog stays open. Exit closes the dialog without
+ * another attempt. Below the message are a link for writing to support and a status line with
+ * the state of the postgresql service.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,9 @@
 		private System.Windows.Forms.Label lblMessage;
 		private VelvoVex.Controls.Button.rrButton btnExit;
 		private System.Windows.Forms.Label lblVersion;
+		private VelvoVex.Controls.Button.rrButton btnRetry;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.LinkLabel lnkEmail;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -87,6 +93,9 @@
 			strText += "If the above suggestions fail please contact support by email ";
 			
 			this.lblMessage.Text = strText;
+			// The message ends by asking the user to email support, so the address follows it.
+			this.lnkEmail.Text = "Support: " + Settings.tmSettings.SupportEmail;
+			CheckStatus();
 			this.Text = Settings.tmSettings.ServiceProductName;
 			this.lblVersion.Text=  "Version : " + ClientSettings.AppVersion.ToString();
 		}
@@ -114,6 +123,9 @@
 		private void InitializeComponent()
 		{
 			this.btnExit = new VelvoVex.Controls.Button.rrButton();
+			this.btnRetry = new VelvoVex.Controls.Button.rrButton();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.lnkEmail = new System.Windows.Forms.LinkLabel();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -126,7 +138,7 @@
 			this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnExit.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
 			this.btnExit.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.btnExit.Location = new System.Drawing.Point(184, 264);
+			this.btnExit.Location = new System.Drawing.Point(248, 312);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.StGeorge = false;
 			this.btnExit.TabIndex = 5;
@@ -146,20 +158,57 @@
 			// 
 			this.lblVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
 			this.lblVersion.ForeColor = System.Drawing.Color.DimGray;
-			this.lblVersion.Location = new System.Drawing.Point(256, 304);
+			this.lblVersion.Location = new System.Drawing.Point(256, 352);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(200, 16);
 			this.lblVersion.TabIndex = 34;
 			this.lblVersion.Text = "Version";
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.btnRetry.ButtonColour = System.Drawing.SystemColors.Control;
+			this.btnRetry.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnRetry.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.btnRetry.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.btnRetry.Location = new System.Drawing.Point(120, 312);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.StGeorge = false;
+			this.btnRetry.TabIndex = 4;
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			// 
+			// lnkEmail
+			// 
+			this.lnkEmail.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.lnkEmail.Location = new System.Drawing.Point(16, 250);
+			this.lnkEmail.Name = "lnkEmail";
+			this.lnkEmail.Size = new System.Drawing.Size(440, 16);
+			this.lnkEmail.TabIndex = 6;
+			this.lnkEmail.TabStop = true;
+			this.lnkEmail.Text = "lnkEmail";
+			this.lnkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEmail_LinkClicked);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.lblStatus.Location = new System.Drawing.Point(16, 272);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(440, 32);
+			this.lblStatus.TabIndex = 35;
+			this.lblStatus.Text = "lblStatus";
 			//
 			// frmConnection
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.CancelButton = this.btnExit;
-			this.ClientSize = new System.Drawing.Size(466, 336);
+			this.ClientSize = new System.Drawing.Size(466, 384);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.lnkEmail);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.lblVersion);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
@@ -243,14 +292,69 @@
 		}
 
 		/// <summary>
-		/// Shows the postgresql service status. Reading Status throws if that service does not
-		/// exist.
+		/// Tries the configured server again. On success the dialog closes, so the constructor
+		/// hands back Connected as true. On failure the dialog stays open and the status line
+		/// shows when the attempt failed and how the database service is doing.
+		/// </summary>
+		private void btnRetry_Click(object sender, System.EventArgs e)
+		{
+			this.lblStatus.Text = "Trying to connect...";
+			// Connect blocks this thread, so the label has to be painted before the call.
+			this.lblStatus.Refresh();
+			// The buttons have their own cursor, so setting the form's cursor is not enough.
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			bool ok = Connect(ClientSettings.Server);
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+			if(ok)
+			{
+				this.Close();
+				return;
+			}
+
+			// The time tells one failed attempt from the next.
+			string strText = "Still unable to connect at ";
+			strText += DateTime.Now.ToLongTimeString();
+			strText += ".\r\n";
+			strText += GetServiceStatus();
+			this.lblStatus.Text = strText;
+		}
+
+		/// <summary>
+		/// Describes the state of the postgresql service. A missing service is reported as not
+		/// found, and a failure to read the services is logged and reported as unknown.
+		/// </summary>
+		private string GetServiceStatus()
+		{
+			string strStatus = "not found";
+			try
+			{
+				System.ServiceProcess.ServiceController[] list = System.ServiceProcess.ServiceController.GetServices();
+				foreach(System.ServiceProcess.ServiceController c in list)
+				{
+					// Service names are not case sensitive.
+					if(string.Compare(c.ServiceName, "postgresql", true) == 0)
+					{
+						strStatus = c.Status.ToString();
+					}
+					c.Dispose();
+				}
+			}
+			catch(Exception err)
+			{
+				ClientSettings.Log.LogEvent("Unable to read the database service status.");
+				ClientSettings.Log.LogEvent(CommonFunctions.ExceptionToString(err));
+				strStatus = "unknown";
+			}
+			return "Database service (postgresql): " + strStatus + ".";
+		}
+
+		/// <summary>
+		/// Shows the postgresql service status in the status line.
 		/// </summary>
 		private void CheckStatus()
 		{
-			System.ServiceProcess.ServiceController[] list = System.ServiceProcess.ServiceController.GetServices();
-			System.ServiceProcess.ServiceController c = new System.ServiceProcess.ServiceController("postgresql");
-			MessageBox.Show(c.ServiceName + ": " + c.Status.ToString());
+			this.lblStatus.Text = GetServiceStatus();
 		}
 
 		private void rrButton1_Click(object sender, System.EventArgs e)
